The bevelled frame is hard to adjust because its geometry and tones are written out again in every shape. The corners shared by the four bevel strips, the outer outline, the inner panel and the highlight are typed separately each time, and they already disagree: the strips put the panel's right-hand corners at x 808, the panel and highlight at 809. The top right seam therefore misses the panel corner by one unit. Each such corner and each repeated tone should be stated once, with the strips meeting the panel at 809. Everything else should look as it does now.

The frame is made of four bevel strips, an outer outline and an inner panel, with a white highlight along part of the panel's edge. Every one of these shapes fills its own point array with literal coordinates, although they all describe the same sixteen corners: eight on the outer octagon and eight on the panel. The corner (87, 970), for example, is typed in the bottom strip, in the left strip and again in the outline.

That repetition has already gone wrong. The top and right strips use (808, 72) for the panel's upper right corner, while the panel and the highlight use (809, 72). The bottom strip uses (808, 882) where the panel has (809, 882). The other shared corners agree, so I read 808 as a slip and not as a design choice.

The visible effect is small but real at the top right. The top and right strips share the seam from (911, 28) to (808, 72), and the panel painted afterwards has its corner at 809. The seam therefore reaches the panel's top edge one unit to the left of the corner it is meant to run into. On the left, the strips and the panel agree on (160, 101) and (190, 882), so the seams there land where they should.

The bottom strip's mismatch hardly shows. Its slanted edge from (808, 882) to (838, 852) lies slightly inside the panel, and the panel is filled over it later. I still want it corrected, because the next person to move that corner would otherwise have two different values to search for.

The tones have the same weakness without a visible fault yet. The colour 173, 173, 132 fills the bottom strip and also strokes the panel border, 215, 215, 194 fills both side strips, 235, 235, 225 fills the top strip and the panel, and 225, 225, 209 fills both shaded areas. A retint has to find each pair by eye, and the comment saying the border uses the bottom bevel colour holds only as long as somebody keeps the two literals equal.

The smallest possible fix is to type 809 in three places. That repairs the seam but leaves the cause, so I prefer to hold the corners in two tables, FrameCorners and PanelCorners, listed in the same order. Both start at the upper end of the left edge and go clockwise on screen, so equal indices name the outer and inner ends of the same corner cut.

With that ordering every strip has one rule. It takes three consecutive corners of the panel and the matching three of the frame, starting at index 0 for the top, 2 for the right, 4 for the bottom and 6 for the left. BevelStrip expresses that rule once, and four named constants keep the bare indices out of Paint. I considered a list of literal indices in each strip, but that only swaps repeated coordinates for repeated index lists.

The left strip is the awkward one, since it runs from index 6 past the end of the ring back to the first corner. Both tables therefore repeat their first corner as a ninth entry, so index 8 is valid and no wrap-around arithmetic is needed. The repeat has a second use: the outline is drawn with DrawLines, which does not close a path, and it already relies on a ninth point equal to the first.

Worked through for the left strip, BevelStrip gives (87, 970), (190, 882), (160, 852), (160, 101), (28, 87), (28, 911) and (87, 970) again. Those are exactly the seven points typed there today, in the same order. For the right strip the order also matches, and only the second point changes, from (808, 72) to (809, 72).

On the top right seam the present endpoints give x 859.5 at y 50, halfway between 28 and 72. With the new endpoint the same height gives x 860, and at y 72 the seam arrives at 809, where the panel has its corner. The shift is never more than one unit, and it disappears at the outer end, which stays at (911, 28).

The top and bottom strips come out of BevelStrip in the opposite direction to the one typed today. For the bottom the sequence begins at (970, 911) and goes through (838, 852) and (809, 882). That is harmless here: each is a simple closed polygon filled in winding mode with an opaque colour, so its direction does not affect the filled area, and its outline is an opaque solid hairline.

Shared tables bring one risk that the literals do not have. _pointfs is probably inherited from SVG, and if anything wrote into that array in place, a direct reference would let it damage the table for every later paint. The outline and the panel therefore take a clone, BevelStrip builds a new array, and the highlight copies four points into its own array. The existing remark that a new array is built for every shape stays true as well.

I leave the shape of Paint alone: each block still sets brush, pen, width and fill mode, then its points, then draws. Folding all of that into one drawing helper would touch far more and has nothing to do with the duplicated values. The shaded areas gain only the shared tone, because their points are their own and not corners of the frame or the panel. The header comment should mention the tables, so that a reader looking for coordinates knows where the frame's come from.

A useful test renders the picture to a 999 by 999 bitmap and compares it with a rendering from the present code. Differences should be confined to the top right seam, between x 808 and 911 and y 28 and 72, and to the edges next to the panel's two right-hand corner cuts, allowing a pixel for rasterisation. Painting twice onto fresh bitmaps should also give identical results, which pins down that the tables are not altered by drawing.

@@ -5,7 +5,8 @@
  * and sets each of them again before every shape, so no block relies on values left by the one
  * before it. Shapes are painted in sequence and later ones cover earlier ones, so moving a block
  * changes what stays visible. The constructor records the grid size the coordinates are laid out
- * in.
+ * in. The frame strips, the outer outline, the inner panel and its highlight take their corners
+ * from two shared tables, so each of those corners is written down only once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,67 @@
     public class svg_3 : SVG
     {
         /// <summary>
+        /// Darkest bevel tone: the bottom strip and the border of the inner panel.
+        /// </summary>
+        private static readonly Color DarkTone = Color.FromArgb(255, 173, 173, 132);
+
+        /// <summary>
+        /// Middle bevel tone: the left and right strips.
+        /// </summary>
+        private static readonly Color MidTone = Color.FromArgb(255, 215, 215, 194);
+
+        /// <summary>
+        /// Lightest tone: the top strip and the inner panel itself.
+        /// </summary>
+        private static readonly Color LightTone = Color.FromArgb(255, 235, 235, 225);
+
+        /// <summary>
+        /// Tone of the two shaded areas inside the panel.
+        /// </summary>
+        private static readonly Color ShadeTone = Color.FromArgb(255, 225, 225, 209);
+
+        /// <summary>
+        /// Corners of the outer octagon, clockwise on screen from the upper end of the left edge.
+        /// The ninth entry repeats the first one and closes the ring.
+        /// </summary>
+        private static readonly PointF[] FrameCorners = new PointF[]
+        {
+            new PointF(28f, 87f),
+            new PointF(87f, 28f),
+            new PointF(911f, 28f),
+            new PointF(970f, 87f),
+            new PointF(970f, 911f),
+            new PointF(911f, 970f),
+            new PointF(87f, 970f),
+            new PointF(28f, 911f),
+            new PointF(28f, 87f)
+        };
+
+        /// <summary>
+        /// Corners of the inner panel in the same order as FrameCorners, so that equal indices
+        /// name the outer and the inner end of the same corner. Closed in the same way.
+        /// </summary>
+        private static readonly PointF[] PanelCorners = new PointF[]
+        {
+            new PointF(160f, 101f),
+            new PointF(190f, 72f),
+            new PointF(809f, 72f),
+            new PointF(838f, 101f),
+            new PointF(838f, 852f),
+            new PointF(809f, 882f),
+            new PointF(190f, 882f),
+            new PointF(160f, 852f),
+            new PointF(160f, 101f)
+        };
+
+        // Index of the first corner of each bevel strip in the two corner tables. A strip spans
+        // three consecutive corners, so neighbouring strips share the corner where they meet.
+        private const int TopStrip = 0;
+        private const int RightStrip = 2;
+        private const int BottomStrip = 4;
+        private const int LeftStrip = 6;
+
+        /// <summary>
         /// Paints eight filled or stroked shapes and one open polyline, back to front, straight
         /// onto g using the raw grid coordinates; it applies no scaling of its own.
         /// </summary>
@@ -22,7 +84,7 @@
         {
             // Bottom bevel strip, the darkest of the four frame pieces. It runs between the outer
             // frame edge at y 970 and the inner panel edge at y 882.
-            this._b.Color = Color.FromArgb(255, 173, 173, 132);
+            this._b.Color = DarkTone;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             // A GDI+ pen of width 0 is drawn as the thinnest possible line, one device pixel wide,
             // whatever transform is active. The outline therefore stays a hairline at any scale.
@@ -30,62 +92,34 @@
             this._fm = FillMode.Winding;
             // A new array is built for every shape because the point counts differ (7, 9, 4 and
             // 75).
-            this._pointfs = new PointF[7];
-            this._pointfs[0] = new PointF(87f, 970f);
-            this._pointfs[1] = new PointF(190f, 882f);
-            this._pointfs[2] = new PointF(808f, 882f);
-            this._pointfs[3] = new PointF(838f, 852f);
-            this._pointfs[4] = new PointF(970f, 911f);
-            this._pointfs[5] = new PointF(911f, 970f);
-            this._pointfs[6] = new PointF(87f, 970f);
+            this._pointfs = BevelStrip(BottomStrip);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Left bevel strip, a mid tone. It shares the edge from (87, 970) to (190, 882) with
             // the bottom strip, so the two pieces meet without a gap.
-            this._b.Color = Color.FromArgb(255, 215, 215, 194);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[7];
-            this._pointfs[0] = new PointF(87f, 970f);
-            this._pointfs[1] = new PointF(190f, 882f);
-            this._pointfs[2] = new PointF(160f, 852f);
-            this._pointfs[3] = new PointF(160f, 101f);
-            this._pointfs[4] = new PointF(28f, 87f);
-            this._pointfs[5] = new PointF(28f, 911f);
-            this._pointfs[6] = new PointF(87f, 970f);
+            this._b.Color = MidTone;
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 0.0f;
+            this._fm = FillMode.Winding;
+            this._pointfs = BevelStrip(LeftStrip);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Top bevel strip, the lightest tone. Together with the darker bottom strip this
             // shading gives the frame its raised look.
-            this._b.Color = Color.FromArgb(255, 235, 235, 225);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[7];
-            this._pointfs[0] = new PointF(911f, 28f);
-            this._pointfs[1] = new PointF(808f, 72f);
-            this._pointfs[2] = new PointF(190f, 72f);
-            this._pointfs[3] = new PointF(160f, 101f);
-            this._pointfs[4] = new PointF(28f, 87f);
-            this._pointfs[5] = new PointF(87f, 28f);
-            this._pointfs[6] = new PointF(911f, 28f);
+            this._b.Color = LightTone;
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 0.0f;
+            this._fm = FillMode.Winding;
+            this._pointfs = BevelStrip(TopStrip);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Right bevel strip, the same mid tone as the left one. It shares the corner (838,
             // 852) and (970, 911) with the bottom strip.
-            this._b.Color = Color.FromArgb(255, 215, 215, 194);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[7];
-            this._pointfs[0] = new PointF(911f, 28f);
-            this._pointfs[1] = new PointF(808f, 72f);
-            this._pointfs[2] = new PointF(838f, 101f);
-            this._pointfs[3] = new PointF(838f, 852f);
-            this._pointfs[4] = new PointF(970f, 911f);
-            this._pointfs[5] = new PointF(970f, 87f);
-            this._pointfs[6] = new PointF(911f, 28f);
+            this._b.Color = MidTone;
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 0.0f;
+            this._fm = FillMode.Winding;
+            this._pointfs = BevelStrip(RightStrip);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Alpha 0 makes the brush colour fully transparent. This block only strokes with
@@ -96,42 +130,25 @@
             this._fm = FillMode.Winding;
             // Outer octagon: a square from 28 to 970 with each corner cut back by 59 units, for
             // example (28, 87) to (87, 28).
-            this._pointfs = new PointF[9];
-            this._pointfs[0] = new PointF(28f, 87f);
-            this._pointfs[1] = new PointF(87f, 28f);
-            this._pointfs[2] = new PointF(911f, 28f);
-            this._pointfs[3] = new PointF(970f, 87f);
-            this._pointfs[4] = new PointF(970f, 911f);
-            this._pointfs[5] = new PointF(911f, 970f);
-            this._pointfs[6] = new PointF(87f, 970f);
-            this._pointfs[7] = new PointF(28f, 911f);
-            this._pointfs[8] = new PointF(28f, 87f);
+            // A copy is used so that nothing done to _pointfs can reach the shared table.
+            this._pointfs = (PointF[])FrameCorners.Clone();
             // DrawLines does not close the path itself, so the ninth point repeats the first one
             // to finish the outline.
             g.DrawLines(this._p, this._pointfs);
             // Inner panel spanning x 160 to 838 and y 72 to 882, with corners cut by about 30
             // units. Its border uses the bottom bevel colour so that the edge blends into the
             // frame.
-            this._b.Color = Color.FromArgb(255, 235, 235, 225);
-            this._p.Color = Color.FromArgb(255, 173, 173, 132);
+            this._b.Color = LightTone;
+            this._p.Color = DarkTone;
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[9];
-            this._pointfs[0] = new PointF(160f, 101f);
-            this._pointfs[1] = new PointF(190f, 72f);
-            this._pointfs[2] = new PointF(809f, 72f);
-            this._pointfs[3] = new PointF(838f, 101f);
-            this._pointfs[4] = new PointF(838f, 852f);
-            this._pointfs[5] = new PointF(809f, 882f);
-            this._pointfs[6] = new PointF(190f, 882f);
-            this._pointfs[7] = new PointF(160f, 852f);
-            this._pointfs[8] = new PointF(160f, 101f);
+            this._pointfs = (PointF[])PanelCorners.Clone();
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Lower right shading inside the panel, inset 15 units from the panel edges (175 to
             // 823 instead of 160 to 838). Its diagonal side runs from (175, 837) through (529,
             // 661) and (676, 440) up to (794, 87).
-            this._b.Color = Color.FromArgb(255, 225, 225, 209);
+            this._b.Color = ShadeTone;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0.0f;
             this._fm = FillMode.Winding;
@@ -150,7 +167,7 @@
             // Upper left shading, the smaller counterpart of the previous shape, in the same tone
             // and inset by the same 15 units. Its lower edge slants from (499, 116) through (322,
             // 146) and (263, 204) down to (204, 410).
-            this._b.Color = Color.FromArgb(255, 225, 225, 209);
+            this._b.Color = ShadeTone;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0.0f;
             this._fm = FillMode.Winding;
@@ -174,10 +191,10 @@
             this._p.Width = 2f;
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[4];
-            this._pointfs[0] = new PointF(160f, 852f);
-            this._pointfs[1] = new PointF(160f, 101f);
-            this._pointfs[2] = new PointF(190f, 72f);
-            this._pointfs[3] = new PointF(809f, 72f);
+            this._pointfs[0] = PanelCorners[7];
+            this._pointfs[1] = PanelCorners[0];
+            this._pointfs[2] = PanelCorners[1];
+            this._pointfs[3] = PanelCorners[2];
             g.DrawLines(this._p, this._pointfs);
             // Dark grey figure drawn as one 75 point outline. Points 0 to 16 trace the inner edge
             // of the lower curve and points 17 to 30 the inner edge of the upper curve. Points 31
@@ -278,6 +295,25 @@
         public override void PaintAlter(Graphics g) { }
         public override void PaintSpecial(Graphics g) { }
 
+        /// <summary>
+        /// Builds the closed outline of one bevel strip: along three consecutive panel corners
+        /// and back along the matching frame corners. The argument is one of the strip constants;
+        /// the largest, 6, reaches the closing ninth entry of both tables.
+        /// </summary>
+        private static PointF[] BevelStrip(int first)
+        {
+            return new PointF[]
+            {
+                FrameCorners[first],
+                PanelCorners[first],
+                PanelCorners[first + 1],
+                PanelCorners[first + 2],
+                FrameCorners[first + 2],
+                FrameCorners[first + 1],
+                FrameCorners[first]
+            };
+        }
+
         public svg_3()
         {   // 根据坐标值手动调节图片大小
             // 999 leaves a margin past the largest coordinate used, 970, on both axes.
